Two weapon tests leave global state behind. The unlimited-cannon test writes the "MaxPlayersPerRoom" and "isUnlimitedCannon" PlayerPrefs keys and never removes them. Any later test that loads the saved settings can therefore find unlimited cannon switched on. The fire-control radar test sets PhotonNetwork.offlineMode to true and never sets it back. Both tests should put these values back as they found them, even when an assert fails, so that results do not depend on test order. The file's header should also describe what is restored. No existing check should change.

The file header promises that tests which change global settings restore them in a finally block, so later tests see the defaults. That holds for the GlobalNetwork flags and for GlobalGamePlayInterface. It does not hold for two other pieces of global state that these tests touch.

The first is the unlimited-cannon test. Before its try block it calls PlayerPrefs.SetInt("MaxPlayersPerRoom", 8) and PlayerPrefs.SetInt("isUnlimitedCannon", 1), then GlobalNetwork.LoadSettings(). Its finally block calls GlobalNetwork.LoadDefault() and puts back isAllowCollisions, isAllowFriendlyFires and isPublicSelected. That resets the static fields, but the saved keys are never touched again. Take a machine with no "isUnlimitedCannon" key when the test starts. The key exists afterwards with the value 1. Any later code that calls LoadSettings, which the comment says GameManager.Start does, will probably read unlimited cannon as on. A later gun test could then see its magazine refill after emptying, and whether it passes would depend on which test ran first.

The second is the fire-control test. Its first line is PhotonNetwork.offlineMode = true, and nothing sets it back. If the mode was false before, it is true for every test that runs afterwards. Tests that call Spawn to register a player probably go through the networking layer, so they too would quietly depend on ordering.

For the saved keys, writing 0 back or deleting the keys unconditionally is not enough. A developer may have real values saved under those keys, and a test must not erase them. So I capture, before anything is written, whether each key exists (PlayerPrefs.HasKey) and its current value (PlayerPrefs.GetInt). In the finally block the value is restored if the key existed, and the key is deleted if it did not. A small static helper, RestoreIntPref, holds that choice next to the other scene helpers, so the finally block stays at two readable calls. When a key is missing, GetInt returns its default. That value is captured but never used, because the helper deletes the key instead.

I also move the two SetInt calls and the LoadSettings call inside the try. Today, if LoadSettings threw, the finally block would never run and both the keys and the globals would stay changed. With the writes inside the try and the capture before it, the finally block always runs after any write has happened. Running the restores when a write never happened is harmless, because they reproduce the state that was captured. The three GlobalNetwork flags are still captured on the same line as before, and LoadDefault still runs in the finally block. I put the preference restores first. LoadDefault probably does not read PlayerPrefs, so the order should not matter, but restoring the saved data before resetting the statics reads naturally.

Here are some examples. If the key did not exist before the test, the current code leaves "isUnlimitedCannon" = 1 and "MaxPlayersPerRoom" = 8 saved; the new code deletes both keys again. If the key existed with 0, the current code leaves it at 1; the new code sets it back to 0. If "MaxPlayersPerRoom" existed with 4, it returns to 4 instead of staying at 8.

For offlineMode I follow the pattern the gyro test already uses for Realistic mode. I capture the old value, set the new one before the try, and restore it in a one-line finally. I restore the captured value rather than writing false, because the test runner or GameTest might already run with offline mode on, and forcing false would leak state in the other direction. If offlineMode was false, the current code leaves it true; the new code returns it to false. If it was already true, it stays true.

The cost is that the whole fire-control test body moves one indentation level into the try. That is a larger visible change than the fix itself, but there is no narrower way to guarantee the restore runs. A failing assert partway through, such as the lock not being handed to the missile after one second, must still put the mode back. The test's setup lines, Engine.Run calls, asserts and comments stay word for word, only indented. The layer, tag, lock and cleared-target checks are unchanged.

I also consider giving the class a constructor and Dispose that save and restore everything around every test. GameTest probably already owns per-test teardown, such as resetting Engine and its error list, and I would be guessing at how it is structured. Also, only two tests change these values. Keeping the restore inside each test that makes the change matches how the file already handles GlobalNetwork and GlobalGamePlayInterface. It also keeps each test readable without a base-class detour.

The seeker test also calls Random.InitState(1) without restoring the random state. That changes which numbers later draws produce, but it does not switch any feature on or off. Tests that rely on randomness already seed it themselves. I leave it alone so the change stays about settings that alter game behaviour.

The header comment is updated to list saved PlayerPrefs keys and PhotonNetwork.offlineMode alongside the two settings classes. It also now says tests restore what was there before, which is more accurate than "the defaults" for the captured values. No assertion in either test is dropped or loosened. The reload timing (still empty after 29 s, full at 4 rounds by 30.5 s) and the fire-control expectations are exactly as before. A check that later tests see clean state would need a controlled test order, which xUnit does not give within a class. The guarantee therefore rests on the finally blocks, which run whether the asserts pass or fail.

@@ -4,8 +4,8 @@
  * Engine.Run or Engine.Step, and then asserts on component fields, the weapon text and an empty
  * Engine.Errors. Several helpers create an object inactive, wire its fields and only then activate
  * it, so the components start up with their references already set. Tests that change global
- * settings (GlobalNetwork, GlobalGamePlayInterface) restore them in a finally block so later tests
- * see the defaults.
+ * state (GlobalNetwork, GlobalGamePlayInterface, saved PlayerPrefs keys, PhotonNetwork.offlineMode)
+ * restore it in a finally block so later tests see what was there before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +141,17 @@
 		radar.targetLayer = 1 << 15;
 		radar.radarRange = 5000f;
 		return radar;
+	}
+
+	/// <summary>
+	/// Puts a saved integer setting back as it was before a test wrote it: the earlier value if the
+	/// key existed, otherwise no key at all, so a later GlobalNetwork.LoadSettings reads the same
+	/// saved settings it would have read without the test.
+	/// </summary>
+	static void RestoreIntPref(string key, bool existed, int value)
+	{
+		if (existed) PlayerPrefs.SetInt(key, value);
+		else PlayerPrefs.DeleteKey(key);
 	}
 
 	// ---- J15 -------------------------------------------------------------------------------
@@ -260,11 +271,15 @@
 	{
 		// The three flags are captured so the finally block can put them back after LoadDefault.
 		bool collisions = GlobalNetwork.isAllowCollisions, friendlyFire = GlobalNetwork.isAllowFriendlyFires, publicGame = GlobalNetwork.isPublicSelected;
-		PlayerPrefs.SetInt("MaxPlayersPerRoom", 8);
-		PlayerPrefs.SetInt("isUnlimitedCannon", 1);
-		GlobalNetwork.LoadSettings();   // as GameManager.Start does
+		// The two saved keys are captured too: PlayerPrefs outlive the test, and a later
+		// LoadSettings would otherwise still find unlimited cannon switched on.
+		bool hadMaxPlayers = PlayerPrefs.HasKey("MaxPlayersPerRoom"), hadUnlimitedCannon = PlayerPrefs.HasKey("isUnlimitedCannon");
+		int maxPlayers = PlayerPrefs.GetInt("MaxPlayersPerRoom"), unlimitedCannon = PlayerPrefs.GetInt("isUnlimitedCannon");
 		try
 		{
+			PlayerPrefs.SetInt("MaxPlayersPerRoom", 8);
+			PlayerPrefs.SetInt("isUnlimitedCannon", 1);
+			GlobalNetwork.LoadSettings();   // as GameManager.Start does
 			var env = new GameObject("FlightEnvironment");
 			env.tag = "FlightEnvironment";
 			env.AddComponent<NaviText>().guiStyle = new GUIStyle();
@@ -288,6 +303,8 @@
 		}
 		finally
 		{
+			RestoreIntPref("MaxPlayersPerRoom", hadMaxPlayers, maxPlayers);
+			RestoreIntPref("isUnlimitedCannon", hadUnlimitedCannon, unlimitedCannon);
 			GlobalNetwork.LoadDefault();
 			GlobalNetwork.isAllowCollisions = collisions;
 			GlobalNetwork.isAllowFriendlyFires = friendlyFire;
@@ -481,43 +498,50 @@
 	[Fact]
 	public void Fire_control_lock_keeps_the_target_warned_and_painted_and_a_lost_lock_clears_the_missile()
 	{
+		// offlineMode is global to the networking layer; the finally block puts back the value
+		// found here so later tests that spawn players run in the mode they would have found.
+		bool offline = PhotonNetwork.offlineMode;
 		PhotonNetwork.offlineMode = true;
-		new GameObject("SeaLevel").tag = "SeaLevel";
-		var bandit = Contact("Bandit", new Vector3(0, 0, 1500), Vector3.back);
-		bandit.gameObject.AddComponent<AudioSource>();
-		var rwr = bandit.gameObject.AddComponent<SimRWRReceiver>();
-		rwr.aud_LOCK = new AudioClip("lock", 1f);
-		var blip = new GameObject("Blip");
-		// Layer 20 is expected to stay unchanged while the blip is painted; only its tag changes.
-		blip.layer = 20;
-		blip.transform.parent = bandit;
-		blip.AddComponent<RadarPickup>();
-		var site = new GameObject("SAM site");
-		var fireRadar = site.AddComponent<FireRadarDisplay>();
-		fireRadar.simRadar = Radar(site);
-		site.AddComponent<AutoLock>().fireRadar = fireRadar;
-		Child<SimRWRTrans>(site, "RWR transmitter");
-		var missile = Child<SimHeatSeekMissile>(site, "AIM-7");
-		missile.guideMode = SimHeatSeekMissile.GuideMethod.SemiActiveRadar;
-		missile.trailRender = new GameObject("Trail");
-
-		Engine.Run(1f);
-		// After 1 s the automatic lock has passed the bandit to the semi-active missile as its
-		// target.
-		Assert.Same(bandit, missile.myTarget);
-		// After 8 s more under lock, the bandit's warning audio is still playing.
-		Engine.Run(8f);
-		Assert.True(bandit.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(20, blip.layer);
-		Assert.Equal("RadarPainted", blip.tag);
-
-		bandit.position = new Vector3(0, 0, 9000);   // out of the radar's range
-		// 2.5 s out of range is enough for the lock to drop and for the missile's target to be
-		// cleared.
-		Engine.Run(2.5f);
-		Assert.Null(fireRadar.lockedTarget);
-		Assert.Null(missile.myTarget);
-		Assert.Empty(Engine.Errors);
+		try
+		{
+			new GameObject("SeaLevel").tag = "SeaLevel";
+			var bandit = Contact("Bandit", new Vector3(0, 0, 1500), Vector3.back);
+			bandit.gameObject.AddComponent<AudioSource>();
+			var rwr = bandit.gameObject.AddComponent<SimRWRReceiver>();
+			rwr.aud_LOCK = new AudioClip("lock", 1f);
+			var blip = new GameObject("Blip");
+			// Layer 20 is expected to stay unchanged while the blip is painted; only its tag changes.
+			blip.layer = 20;
+			blip.transform.parent = bandit;
+			blip.AddComponent<RadarPickup>();
+			var site = new GameObject("SAM site");
+			var fireRadar = site.AddComponent<FireRadarDisplay>();
+			fireRadar.simRadar = Radar(site);
+			site.AddComponent<AutoLock>().fireRadar = fireRadar;
+			Child<SimRWRTrans>(site, "RWR transmitter");
+			var missile = Child<SimHeatSeekMissile>(site, "AIM-7");
+			missile.guideMode = SimHeatSeekMissile.GuideMethod.SemiActiveRadar;
+			missile.trailRender = new GameObject("Trail");
+
+			Engine.Run(1f);
+			// After 1 s the automatic lock has passed the bandit to the semi-active missile as its
+			// target.
+			Assert.Same(bandit, missile.myTarget);
+			// After 8 s more under lock, the bandit's warning audio is still playing.
+			Engine.Run(8f);
+			Assert.True(bandit.GetComponent<AudioSource>().isPlaying);
+			Assert.Equal(20, blip.layer);
+			Assert.Equal("RadarPainted", blip.tag);
+
+			bandit.position = new Vector3(0, 0, 9000);   // out of the radar's range
+			// 2.5 s out of range is enough for the lock to drop and for the missile's target to be
+			// cleared.
+			Engine.Run(2.5f);
+			Assert.Null(fireRadar.lockedTarget);
+			Assert.Null(missile.myTarget);
+			Assert.Empty(Engine.Errors);
+		}
+		finally { PhotonNetwork.offlineMode = offline; }
 	}
 
 	// ---- J20 -------------------------------------------------------------------------------
